A slot's integer readings depend on the order in which they are requested. Once one position has been parsed, asking for any other position that was never parsed gives null or a NullReferenceException, although its raw string is there. Separately, a slot that has already been resolved keeps its old kind and number after it receives different settings, even when it is resolved again. Any position with a raw string should be readable in any order, and resolving a slot should reflect the settings it holds now. Positions deliberately left null must keep reading as null.

The slot keeps raw strings in RawValues and boxed integers in CachedValues, and it means to parse a position only when somebody needs it. CacheNumber, GetCachedValue and GetIndexValue each contain their own copy of that lazy step. All three copies test whether the whole CachedValues array is null, allocate it, and parse exactly one position.

That test is the cause of the first problem. After the first read the array exists, so every later read takes the other path and trusts whatever is stored, including entries that nobody has parsed. A null entry can mean "not read yet", but none of the three methods treats it that way.

Take RawValues of "3" and "8", and suppose bwzc gives position 0 for FormatID and position 1 for ColorID. A first GetCachedValue for FormatID returns 3 and leaves position 1 null. A following GetCachedValue for ColorID returns null under the present lines, and CacheNumber for ColorID would fail with a NullReferenceException while casting that null to int. With the new lines the second read finds the null entry, parses "8" and returns 8.

The same flaw also hides bad input. GetCachedValue and GetIndexValue store the new array before calling int.Parse, and so does CacheNumber. If the raw string is "x", the first read throws FormatException, but the array is already in place, so the next GetCachedValue returns null. I want the parse to succeed before the array is stored, so that a malformed string gives the same FormatException on every read.

One option is to parse every position when the array is allocated. I reject it because the class deliberately parses only what is asked for, and a string that is not an integer in some unrelated position would then break a read that works today. Checking the single entry keeps the lazy behaviour and needs only one more comparison per read. Since three methods need the identical rule, I put it in one private method, ReadPosition, and have all of them call it.

Null raw strings need care. The comment on InitializeFromInt says that only ColorID and Margin positions are written and that the others stay null. With its own example, kinds [Margin, ColorID] and 7, both positions are filled, but a FormatID position in the same list would stay null. GetCachedValue returns null for such a position today, and it must not start throwing ArgumentNullException. ReadPosition therefore parses an empty entry of an existing array only when the raw string is not null.

When CachedValues itself is null, the present code passes the raw string to int.Parse whatever it is, so a null string there gives ArgumentNullException. I keep that result by parsing unconditionally in that branch. GetIndexValue and CacheNumber still cast the result to int, so a position that is truly empty in an existing array still fails there as it does now. Inventing a zero for it would disguise a missing setting as a real one.

The second problem is in CacheNumber's guard. It works only while CurrentKind is aso.None, and it never looks at whether the settings are still the ones that the number came from. The comment on CopyFrom says that CurrentKind and CachedNumber play no part there, so a slot resolved before the copy keeps its earlier number. InitializeFromValue assigns a new RawValues array and has the same effect.

For example, a slot whose Picture entry resolved to 3 has CurrentKind FormatID and CachedNumber 3. Suppose it then takes over settings in which the FormatID string is "9", and ResolveFrom runs again. Today the guard is false and CachedNumber remains 3. With the new lines ResolveFrom notices that RawValues is a different array, clears the old result, and CacheNumber stores 9.

The obvious alternative is to reset CurrentKind inside CopyFrom and the two Initialize methods. I prefer not to, for two reasons. RawValues and Index are internal fields, so other code can probably assign them without going through those methods. Also, a slot that copies settings it already shares would lose a correct number until somebody resolved it again. Instead, CacheNumber remembers the RawValues array and the Index it used, and ResolveFrom compares them with the current ones through DropStaleNumber.

A reference comparison on the array is enough for this purpose. If two slots share one RawValues array and one Index, the number is the same and nothing has to be read again. Overwriting a string inside the same array is not detected, but the parsed entry in CachedValues would be out of date in that case as well, so such a caller already has to manage both arrays. When nothing has been remembered, DropStaleNumber does nothing, so a CurrentKind assigned by hand before any resolve still blocks CacheNumber as it does now.

The clearing belongs in ResolveFrom, before the switch, and not in CacheNumber. The new settings may point at an entry whose kind reaches none of the CacheNumber calls, and the old kind and number would then survive if only CacheNumber checked. With the check placed first, such a slot ends with CurrentKind None and CachedNumber 0. Between the change of settings and the next ResolveFrom, both fields still hold the old result, and I state that in the comments.

Callers can notice three differences. Reads that used to give null or a NullReferenceException for an unparsed position now give its integer. A malformed string in such a position now gives FormatException where GetCachedValue used to return null. Resolving again after new settings updates CurrentKind and CachedNumber. Method signatures and the existing fields keep their names and types, and several comments need new wording because they describe the old rules.

Tests should read two positions of one slot in both orders and expect both integers each time. They should also read a malformed string twice and expect FormatException twice, and check that a position left null by InitializeFromInt still returns null from GetCachedValue. For resolving, they should cover a slot that is resolved, given different settings and resolved again, once with a kind that stores a number and once with a kind that does not. A last case should resolve twice with unchanged settings and see the same kind and number.

@@ -1,9 +1,11 @@
 /*
  * Keeps one slot's settings as parallel arrays of raw strings and parsed integers, positioned by
  * the entry at Index in ejb.asdx(). ResolveFrom and the Get methods parse only the position they
- * need, allocating CachedValues on first use. The Initialize methods fill both arrays up front
- * from an int and record the written position in b.bwzb. MatchesTarget uses a cached integer as a
- * position into an ejb table and compares what it finds with a RenderNode.
+ * need, the first time that position is read and in any order, allocating CachedValues on first
+ * use. ResolveFrom also discards a number that was taken from earlier settings. The Initialize
+ * methods fill both arrays up front from an int and record the written position in b.bwzb.
+ * MatchesTarget uses a cached integer as a position into an ejb table and compares what it finds
+ * with a RenderNode.
  */
 using System;
 
@@ -15,18 +17,33 @@
 
 	internal string[] RawValues;
 
+	/// <summary>
+	/// Null until the first read. A null entry means that its position has not been parsed yet, or
+	/// that RawValues has no string there.
+	/// </summary>
 	internal object[] CachedValues;
 
 	internal static CachedSlot Default = new CachedSlot();
 
 	/// <summary>
-	/// None means CacheNumber has not stored a number yet; after the first store, later calls leave
-	/// CurrentKind and CachedNumber unchanged.
+	/// None means CacheNumber has not stored a number yet; after the first store, CurrentKind and
+	/// CachedNumber stay unchanged until ResolveFrom runs with a different RawValues array or Index.
 	/// </summary>
 	internal aso CurrentKind = aso.None;
 
 	internal int CachedNumber;
 
+	/// <summary>
+	/// The RawValues array that CachedNumber was read from, or null when CacheNumber has not stored
+	/// a number.
+	/// </summary>
+	private string[] NumberSource;
+
+	/// <summary>
+	/// The Index that was in effect when CachedNumber was stored.
+	/// </summary>
+	private int NumberIndex;
+
 	public CachedSlot()
 	{
 	}
@@ -37,34 +54,29 @@
 	}
 
 	/// <summary>
-	/// The position comes from a.bwzc(b). When CachedValues is null it is allocated at
-	/// RawValues.Length and only that position is parsed; otherwise the stored object is cast back
-	/// to int.
+	/// The position comes from a.bwzc(b) and is read through ReadPosition. The array and Index used
+	/// are remembered so that DropStaleNumber can tell when the number no longer applies.
 	/// </summary>
 	private void CacheNumber(jjp a, aso b)
 	{
 		if (CurrentKind == aso.None)
 		{
-			int num = a.bwzc(b);
-			int num2 = 0;
-			if (CachedValues == null)
-			{
-				CachedValues = new object[RawValues.Length];
-				num2 = int.Parse(RawValues[num]);
-				CachedValues[num] = num2;
-			}
-			else
-			{
-				num2 = (int)CachedValues[num];
-			}
+			int number = (int)ReadPosition(a.bwzc(b));
 			CurrentKind = b;
-			CachedNumber = num2;
-		}
-	}
-
+			CachedNumber = number;
+			NumberSource = RawValues;
+			NumberIndex = Index;
+		}
+	}
+
+	/// <summary>
+	/// A number taken from earlier settings is dropped before the switch, so an entry of any other
+	/// kind does not keep it either.
+	/// </summary>
 	internal void ResolveFrom(ejb a)
 	{
 		jjp entry = a.asdx()[Index];
+		DropStaleNumber();
 		switch (entry.bwzg())
 		{
 		case hdx.Picture:
@@ -80,8 +92,27 @@
 	}
 
 	/// <summary>
+	/// Clears CurrentKind and CachedNumber when RawValues or Index is no longer the one the number
+	/// was read from. Does nothing when CacheNumber has not stored a number.
+	/// </summary>
+	private void DropStaleNumber()
+	{
+		if (NumberSource == null)
+		{
+			return;
+		}
+		if (NumberSource != RawValues || NumberIndex != Index)
+		{
+			CurrentKind = aso.None;
+			CachedNumber = 0;
+			NumberSource = null;
+		}
+	}
+
+	/// <summary>
 	/// The array fields are assigned by reference, so both slots share them; CurrentKind,
-	/// CachedNumber and b play no part.
+	/// CachedNumber and b play no part. A number resolved before the copy stays in place until the
+	/// next ResolveFrom, which replaces it if the copied settings differ.
 	/// </summary>
 	internal void CopyFrom(CachedSlot a, NodeState b)
 	{
@@ -136,15 +167,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the boxed integer at one position, parsing its raw string on the first read. Once
+	/// CachedValues exists, a position without a raw string gives null. The array is stored only
+	/// after a successful parse, so a malformed string throws on every read.
+	/// </summary>
+	private object ReadPosition(int position)
+	{
+		if (CachedValues == null)
+		{
+			int number = int.Parse(RawValues[position]);
+			CachedValues = new object[RawValues.Length];
+			CachedValues[position] = number;
+		}
+		else if (CachedValues[position] == null && RawValues[position] != null)
+		{
+			CachedValues[position] = int.Parse(RawValues[position]);
+		}
+		return CachedValues[position];
+	}
+
+	/// <summary>
+	/// The position comes from the entry at b, not from Index. The result is null for a position
+	/// that an Initialize method left empty.
+	/// </summary>
 	internal object GetCachedValue(aso a, int b, ejb e)
 	{
-		int num = e.asdx()[b].bwzc(a);
-		if (CachedValues == null)
-		{
-			CachedValues = new object[RawValues.Length];
-			CachedValues[num] = int.Parse(RawValues[num]);
-		}
-		return CachedValues[num];
+		return ReadPosition(e.asdx()[b].bwzc(a));
 	}
 
 	internal hdx GetValueKind(ejb a)
@@ -164,18 +213,14 @@
 		{
 			return 0;
 		}
-		int num = entry.bwzc(aso.FormatID);
-		if (CachedValues == null)
-		{
-			CachedValues = new object[RawValues.Length];
-			CachedValues[num] = int.Parse(RawValues[num]);
-		}
-		return (int)CachedValues[num];
-	}
-
-	/// <summary>
-	/// Only ColorID and Margin positions are written and the others stay null. Example: kinds
-	/// [Margin, ColorID] with a = 7 give CachedValues [5, 7] and bwzb = 1.
+		return (int)ReadPosition(entry.bwzc(aso.FormatID));
+	}
+
+	/// <summary>
+	/// Only ColorID and Margin positions are written and the others stay null, in RawValues as well,
+	/// so GetCachedValue returns null for them. Example: kinds [Margin, ColorID] with a = 7 give
+	/// CachedValues [5, 7] and bwzb = 1. A number resolved earlier is replaced by the next
+	/// ResolveFrom.
 	/// </summary>
 	internal void InitializeFromInt(int a, jjp b)
 	{
@@ -202,6 +247,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Every position is written, so no entry is left to parse later. RawValues is a new array, so
+	/// a number resolved earlier is replaced by the next ResolveFrom.
+	/// </summary>
 	internal void InitializeFromValue(int a, jjp b)
 	{
 		RawValues = new string[b.bwze().Count];
